Hiding columns in the snippet grid works one entry at a time, and so does bringing them back. After hiding several columns, the user has to reopen the header menu once per column to restore the view. The header menu should offer a single entry that shows every hideable column again. That entry should do nothing when there is nothing to restore, and the menu's check marks must stay in step with the columns.

Today a right-click in the header area builds a new ContextMenu. It holds six checkable entries made by CreateColumnHeaderContextMenuItem, and each one carries its DataGridColumn in Tag. Checking or unchecking an entry runs ToggleColumnHeaderMenuClick, which sets that column to Visible, or to Collapsed as long as more than one column is visible. A checkable MenuItem closes the menu when clicked, so restoring three hidden columns takes three right-clicks and three clicks. Nothing in the menu undoes several hides at once, and that is the gap I want to close.

I plan to add a separator and a "Show all columns" entry after the six column entries, plus a click handler for it. One option is for the handler to loop over columnsGrid.Columns and set every Visibility to Visible. I don't want that, for two reasons. First, it would also reveal the highlight column. Its entry is deliberately disabled, so the user could not hide that column again. Second, it would bypass the menu entries, so their check state could drift from the columns. Instead the handler finds the ContextMenu through the clicked item's Parent. It then sets IsChecked = true on every MenuItem that is checkable, enabled and currently unchecked. Each of those changes raises Checked, so the existing ToggleColumnHeaderMenuClick makes the column visible. That keeps one code path for visibility and respects the disabled "[Highlight]" entry without naming it.

The new entry is disabled when no checkable, enabled entry is unchecked. I compute this with cm.Items.OfType<MenuItem>().Any(...) before the entry itself goes into the menu, so it never counts itself. It is not checkable anyway. The unhide direction never reaches the "more than one visible" guard, which only runs when an entry is unchecked. If Parent is not a ContextMenu the handler just returns. Changing IsChecked while enumerating does not change the Items collection, so the enumeration stays valid. System.Linq is already imported, and no other method needs to change.

For example, suppose Locked and Size are collapsed and the other columns are visible. Today the menu shows Locked and Size unchecked, and restoring them takes two separate trips through the menu. With the new entry, "Show all columns" is enabled, and one click checks both entries and sets both columns to Visible. If the highlight column happens to be collapsed, its entry is disabled, so it is skipped and the column stays collapsed. Now suppose every entry except the disabled highlight one is already checked. Then "Show all columns" appears greyed out, and clicking it does nothing.

A test should pin down four things. Hidden hideable columns become Visible after the click. A collapsed highlight column stays collapsed. The entry is disabled when nothing hideable is hidden. The six column entries keep their order and indexes, so each still maps to the right column.

@@ -38,6 +38,13 @@
                 cm.Items.Add(CreateColumnHeaderContextMenuItem(3, "[Highlight]"));
                 cm.Items.Add(CreateColumnHeaderContextMenuItem(4, "Created on"));
                 cm.Items.Add(CreateColumnHeaderContextMenuItem(5, "Size"));
+                cm.Items.Add(new Separator());
+                var showAllItem = new MenuItem();
+                showAllItem.Header = "Show all columns";
+                showAllItem.Click += ShowAllColumnsMenuClick;
+                // Nothing to restore when every toggleable column is already visible.
+                showAllItem.IsEnabled = cm.Items.OfType<MenuItem>().Any(x => x.IsCheckable && x.IsEnabled && !x.IsChecked);
+                cm.Items.Add(showAllItem);
                 cm.IsOpen = true;
             }
         }
@@ -81,6 +88,21 @@
             }
         }
 
+        private void ShowAllColumnsMenuClick(Object sender, RoutedEventArgs e)
+        {
+            var menuItem = sender as MenuItem;
+            if (menuItem != null)
+            {
+                var cm = menuItem.Parent as ContextMenu;
+                if (cm == null)
+                    return;
+                // Checking each entry goes through ToggleColumnHeaderMenuClick, so the entries and
+                // the columns stay in step; the disabled highlight entry is left alone.
+                foreach (var item in cm.Items.OfType<MenuItem>().Where(x => x.IsCheckable && x.IsEnabled && !x.IsChecked))
+                    item.IsChecked = true;
+            }
+        }
+
         /// <summary>
         /// The walk starts at the item's parent, not the item itself, and needs the exact type, not
         /// a subclass. Reaching a Window ends the walk with false.
